The client's key constants give each key its spelling, but nothing says which keys belong together. Code that wants to treat a family alike, such as every cash drawer, every search box, every clear-cart command, the two bill discount switches, the per-item commands, or cash in and cash out, has to list the members itself. It cannot safely guess from the text, because the values follow no single convention.

Make it possible to ask whether a given key belongs to each of these families. Matching must be exact and case-sensitive, and null or unknown keys simply don't belong. Existing keys and values must not change.

The constants solve one half of a problem: any code that passes or compares a single key gets the right spelling. The other half, knowing that several keys are variants of the same thing, is only present in the names. PaymentCashDrawer and SaveSalesCashDrawer sit beside CashDrawer, and a reader sees the relation at once, but code has no way to ask for it. Each place that wants to handle all cash drawers must write out its own chain of comparisons.

Such chains go wrong quietly. A forgotten member raises no error; the key just falls into whatever the caller does with unknown keys. When a new member arrives, every chain has to be found and extended by hand. I want one answer per family, kept with the constants, so that a change to a family happens in one place.

The tempting shortcut is to test the text of the key, and the header comment already warns against it: a value cannot be derived from its name. The clear-cart family shows why. The general key holds "ClearCart", while CollectionEntryClearCart holds "collectionEntryClear" and ReceiptsClearCart holds "receiptsClear". A caller that checks whether a key ends in "ClearCart" gets true for the first and false for the other two. Checking for "Clear" at the end turns that around, since "ClearCart" ends in "Cart".

With the new membership check, IsClearCartKey("collectionEntryClear") compares against the three constants in turn until one matches and returns true, as it does for "receiptsClear" and "ClearCart". IsClearCartKey("collectionEntryDelete") returns false, which matters because CollectionEntryDelete is declared between the two clear-cart keys and is easy to sweep in by mistake. Today the only correct way to get those answers is to spell out the three comparisons at the calling site.

The cash pair is the other case I care about. CashOutViewModel chooses CashIn when cash in is allowed and either its parameter equals CashIn or cash out is not allowed, and CashOut otherwise. So with both directions allowed, a misspelt parameter such as "cashin" is treated as cash out. That fallback belongs to the view model and I leave it alone, but a caller that wants to tell a real direction from a stray key has nothing to ask. IsCashMovementKey("cashin") is false, while "cashIn" and "cashOut" are true.

I choose small predicates over public collections. An exposed array could be modified by any caller, and a read-only wrapper or a set would bring an import and static state into a class that so far needs neither. The question callers have is a yes or no about one key, and a method returning bool answers exactly that.

I also prefer them to an enum of families with one lookup method. An enum implies that every key has exactly one family, and most keys here have none that I can name with confidence. Separate predicates let me cover the families that are clear and stay silent on the rest, and a further one can join later without disturbing these.

Each predicate goes next to constants of its own family, not into a block at the end of the class. Whoever declares another key there then has the membership list in view. Some members are declared further away, such as SalesReturnCashDrawer and ReprintCashDrawer for the cash drawers, so the predicate also serves as the index that the declaration order does not give.

The boundaries need decisions. SerialViewFocus and MatrixCartFocus are focus keys and stay out of the search family even though SerialViewSearch is declared between them. So "SerialViewSearch" gives true and "SerialViewFocus" gives false. For the bill discounts I count only the two switches, "percentageDiscount" and "cashDiscount". BillDiscount is a separate key and is not a switch, so including it would blur what the answer means.

The per-item family takes the keys whose names end in OnItem, together with the item price, item quantity and selected-line deletion commands. Add and Remove are the doubtful ones. They hold the plain words "add" and "remove", and nothing in them ties them to a line, so I leave them out and say so in the comment. Counting them would make a generic key look specific to an item, which is harder for a caller to undo than adding two comparisons of its own.

String equality in C# is ordinal, so the predicates are case-sensitive in the same way as direct comparisons with the constants. A null key compares unequal to every constant and yields false without any extra guard, and so does an empty string. I don't want a case-insensitive variant: it would accept keys that the rest of the client, comparing exactly, then fails to recognise.

Compatibility is simple. Every constant keeps its name and its value, so the comparisons in CashOutViewModel and the category filters in TabViewContentViewModel on DeliveryAddress and SalesMan compile and behave as they do now. No existing caller has to adopt the predicates. There is also a small benefit in having methods here: the compiler copies constant values into the assemblies that use them, whereas a membership answer is computed in this assembly, so a later extension of a family reaches callers without rebuilding each one.

The header comment needs to keep up. It describes a collection of keys and says nothing of families, so I extend it to point at the predicates and to ask that a new key be entered in the one it belongs to. That request is the weak spot of the design, because the compiler cannot enforce it. Discovering members by reflection over names would avoid it, but it would rest on the very naming habits that the comment calls unreliable.

Tests should pin each family by listing its members and expecting true, then give the nearest outsiders and expect false: "SerialViewFocus" for search, "collectionEntryDelete" for clear cart, "add" and "remove" for items, "BillDiscount" for the switches. One case per predicate with null, an empty string and a wrongly cased member, such as "cashdrawer", fixes the exact-match rule. It is also worth checking that no key is claimed by two predicates, since these six families are meant to be disjoint and an accidental overlap would most likely be a copying mistake.

@@ -4,6 +4,10 @@
  * spelling. The values are case-sensitive literals that follow no single convention. Some are
  * PascalCase, some camelCase, and some contain spaces or punctuation, so a constant's value cannot
  * be derived from its name.
+ *
+ * Where several keys form one family, an Is... method next to them tells whether a key belongs to
+ * it. The methods compare exactly, so null, unknown and differently cased keys belong to none. A
+ * new key of such a family has to be entered in its method as well.
  */
 namespace Evvevo.POS.Core.Common
 {
@@ -13,6 +17,20 @@
         public const string CashDrawer = "CashDrawer";
         public const string SaveSalesCashDrawer = "SaveSalesCashDrawer";
         public const string PaymentCashDrawer = "PaymentCashDrawer";
+
+        /// <summary>
+        /// Tells whether the key is one of the cash drawer keys: the general one or that of saving
+        /// a sale, payment, sales return or reprint.
+        /// </summary>
+        public static bool IsCashDrawerKey(string key)
+        {
+            return key == CashDrawer
+                || key == SaveSalesCashDrawer
+                || key == PaymentCashDrawer
+                || key == SalesReturnCashDrawer
+                || key == ReprintCashDrawer;
+        }
+
         public const string LastSaleInfo = "lastSaleInfo";
         public const string Search = "search";
         public const string ShortcutScreenSearch = "shortcutScreenSearch";
@@ -20,6 +38,24 @@
         public const string MatrixCartFocus = "MatrixCartFocus";
         public const string SerialViewSearch = "SerialViewSearch";
         public const string SerialViewFocus = "SerialViewFocus";
+
+        /// <summary>
+        /// Tells whether the key is one of the search keys. The general one holds "search" in lower
+        /// case while the others end in "Search", so an ending alone does not identify them. The
+        /// focus keys are not counted.
+        /// </summary>
+        public static bool IsSearchKey(string key)
+        {
+            return key == Search
+                || key == ShortcutScreenSearch
+                || key == MatrixSearch
+                || key == SerialViewSearch
+                || key == SaleReturnSearch
+                || key == CollectionEntrySearch
+                || key == ReprintSearch
+                || key == InvoiceSearch;
+        }
+
         /// <summary>
         /// Unlike most values here, which are single identifier-like words, this one holds spaces
         /// and a hyphen, and it must match exactly wherever it is compared.
@@ -65,6 +101,17 @@
         /// </summary>
         public const string BillDiscountPercentageSwitch = "percentageDiscount";
         public const string BillDiscountAmountSwitch = "cashDiscount";
+
+        /// <summary>
+        /// Tells whether the key is one of the two bill discount switches. BillDiscount itself is
+        /// not a switch and is not counted.
+        /// </summary>
+        public static bool IsBillDiscountSwitch(string key)
+        {
+            return key == BillDiscountPercentageSwitch
+                || key == BillDiscountAmountSwitch;
+        }
+
         /// <summary>
         /// The value follows the WPF PART_ prefix convention for named template parts. If it is
         /// used to look up a template part, it must equal the name given inside that control
@@ -81,6 +128,19 @@
         public const string Recall = "recallBill";
         public const string BillDiscount = "BillDiscount";
         public const string ClearCart = "ClearCart";
+
+        /// <summary>
+        /// Tells whether the key is one of the clear-cart keys. Their values, "ClearCart",
+        /// "collectionEntryClear" and "receiptsClear", share no common ending, so they have to be
+        /// compared one by one.
+        /// </summary>
+        public static bool IsClearCartKey(string key)
+        {
+            return key == ClearCart
+                || key == CollectionEntryClearCart
+                || key == ReceiptsClearCart;
+        }
+
         public const string SalesReturn = "salesReturn";
         public const string Sessions = "sessions";
         public const string EditCustomer = "EditCustomer";
@@ -158,6 +218,27 @@
         public const string SalesPersonOnItem = "salesPersonOnItem";
         public const string ConversionOnItem = "conversionOnItem";
         public const string OpenPriceOnItem = "openPriceOnItem";
+
+        /// <summary>
+        /// Tells whether the key is a command on a single line item. Add and Remove hold the plain
+        /// words "add" and "remove", which are not specific to an item, and are therefore not
+        /// counted.
+        /// </summary>
+        public static bool IsLineItemKey(string key)
+        {
+            return key == EditItemPrice
+                || key == EditItemQuantity
+                || key == EditPriceListAppliedOnItem
+                || key == NoteOnItem
+                || key == DeleteSelectedLineItem
+                || key == MeterOnItem
+                || key == FreeOnItem
+                || key == ReturnOnItem
+                || key == SalesPersonOnItem
+                || key == ConversionOnItem
+                || key == OpenPriceOnItem;
+        }
+
         /// <summary>
         /// The clear-cart keys for collection entry and receipts drop the word Cart: their values
         /// are "collectionEntryClear" and "receiptsClear".
@@ -169,6 +250,18 @@
         public const string CloseSession = "closeSession";
         public const string CashIn = "cashIn";
         public const string CashOut = "cashOut";
+
+        /// <summary>
+        /// Tells whether the key names a direction of cash movement, CashIn or CashOut. It lets a
+        /// caller tell a real direction from any other key before treating "not CashIn" as
+        /// CashOut.
+        /// </summary>
+        public static bool IsCashMovementKey(string key)
+        {
+            return key == CashIn
+                || key == CashOut;
+        }
+
         public const string SessionSummary = "sessionSummary";
         public const string SessionCashActivity = "sessionCashActivity";
         public const string SessionCashTxnPrinting = "sessionCashTxnPrinting";
